Legs lose their length when the foot gets close. If the step target is nearer to the hip than the leg's length, the line runs straight from hip to foot and the leg looks like a short stick. For walking creatures this looks wrong: a real leg would fold at a knee.

I want an optional knee bend. When it is on and the foot is closer than the leg length, the drawn leg keeps its full length by bending at its midpoint. It should be possible to choose which side the knee bends to. With the option off, legs must draw exactly as they do today.

Each LateUpdate, UpdateLegGfx puts the foot on `_stepPos` and works out `ratio = (1.0f / dist) * _length`. It then takes `start` at the hip and `end` as `Vector2.Lerp(hip, foot, ratio)`. Lerp clamps the ratio to 1, so when the foot is within `_length` of the hip, `end` is simply the foot. The loop spreads `_numberOfPoints` points evenly along the straight segment between `start` and `end`. When the foot is farther away, this caps the line at the leg's length. When the foot is nearer, nothing keeps the length: the drawn line is only `dist` long and the rest of the leg disappears.

The natural fix is a two-bone leg. Treat the leg as two halves of `_length / 2` each, joined at a knee. When the hip-to-foot distance is below `_length`, the knee sits at the midpoint of hip and foot, pushed sideways by `sqrt((L/2)² − (d/2)²)`. This is plain Pythagoras on the right triangle made by half the span and half the leg, so each half is exactly `L/2` long. I place the points along hip→knee for the first half of the parameter and knee→foot for the second half, reusing the `periodic` value the loop already computes.

A smooth curve, such as a quadratic Bezier through a control point, is another option, since the loop already lerps by a parameter. But a Bezier does not keep an exact length, and the point of the feature is that the leg stays `_length` long. The piecewise straight version is exact and cheap. With an odd point count it also puts a point right on the knee, so the line renderer draws a clean joint.

The feature needs two serialized options next to `_length`: `_bendKnee` to turn it on, and `_flipKnee` to choose the side. Both default to false. The sideways direction is the counter-clockwise perpendicular of the hip-to-foot direction, `(-dir.y, dir.x)`, and `_flipKnee` negates it. A `BendKnee` property like the existing `Length` lets code such as LegControl switch the behaviour at runtime. Prefab setup currently passes only `_foot` and `_length` by field name, so new fields with defaults do not disturb it.

For compatibility, I compute a `bent` flag that is true only when `_bendKnee` is set and `dist < _length`. When the flag is false, the loop keeps the original `Vector2.Lerp(start, end, periodic)` call unchanged, so legs with the option off, or with the foot at or beyond reach, produce exactly the same points. Using the piecewise path always, with the knee at the midpoint, would be close but not bit-identical, so the branch is worth keeping.

There are a few edge cases. If `dist` is zero, the existing ratio becomes infinite and Lerp clamps it, so `end` equals the hip. Dividing `end - start` by `dist` to get a direction would then give NaN. I fall back to `Vector2.down`, and the knee simply sticks out `L/2` to the side. If `_length` is zero or negative, `dist < _length` is never true, so bending cannot trigger where the line is already hidden. With an even point count no point lands on the knee, so the corner is cut a little. I mention that in the field comment rather than forcing a count. The existing division by `_numberOfPoints - 1` for a single point is unchanged and out of scope.

Example: hip at (0,0), foot at (0,-0.6), length 1, five points. Today `ratio` is about 1.667, clamped, so the points are (0,0), (0,-0.15), (0,-0.3), (0,-0.45), (0,-0.6), a line 0.6 long. With bending on, the half-length is 0.5 and the half-distance is 0.3, so the knee height is 0.4. The direction is (0,-1), the side is (1,0), and the knee is at (0.4,-0.3). The points become (0,0), (0.2,-0.15), (0.4,-0.3), (0.2,-0.45), (0,-0.6). Each half is 0.5 long, 1 in total. With the foot 4 away, `dist < _length` is false and the output matches today's.

A test should pin down several things. Bent legs keep total length `_length` within float tolerance when the point count is odd. The knee flips sides with `_flipKnee`. Output is unchanged when the option is off or the foot is out of reach. A zero distance produces no NaN positions.

@@ -15,6 +15,21 @@
 
     [SerializeField]
     private float _length = 1.0f;
+
+    /// <summary>
+    /// When set, a foot closer than the leg's length bends the line at a knee halfway along, so the
+    /// drawn leg keeps its full length instead of shrinking to a straight stick. An odd point count
+    /// puts a line point exactly on the knee.
+    /// </summary>
+    [SerializeField]
+    private bool _bendKnee = false;
+
+    /// <summary>
+    /// Bends the knee to the clockwise side of the hip-to-foot direction instead of the
+    /// counter-clockwise side.
+    /// </summary>
+    [SerializeField]
+    private bool _flipKnee = false;
 
     /// <summary>
     /// World-space foot target; Awake seeds it from the foot so the leg starts where the foot was
@@ -97,12 +112,42 @@
         Vector2 start = Vector2.Lerp(transform.position, _foot.transform.position, 0.0f);
         Vector2 end = Vector2.Lerp(transform.position, _foot.transform.position, ratio);
 
+        // The knee sits halfway along; bending pushes it sideways so each half is half the length.
+        bool bent = _bendKnee && dist < _length;
+        Vector2 knee = Vector2.Lerp(start, end, 0.5f);
+        if (bent)
+        {
+            float halfLength = _length * 0.5f;
+            float halfDist = dist * 0.5f;
+            float kneeHeight = Mathf.Sqrt(halfLength * halfLength - halfDist * halfDist);
+            Vector2 direction = dist > 0.0f ? (end - start) / dist : Vector2.down;
+            Vector2 side = new Vector2(-direction.y, direction.x);
+            if (_flipKnee)
+            {
+                side = -side;
+            }
+            knee += side * kneeHeight;
+        }
+
         for (int i = 0; i < _numberOfPoints; i++)
         {
             // Spreads points evenly; for example 5 points sit at 0, 0.25, 0.5, 0.75 and 1 along
             // the line.
             float periodic = (1.0f / (_numberOfPoints - 1)) * i;
-            _lineRenderer.SetPosition(i, Vector2.Lerp(start, end, periodic));
+            Vector2 point;
+            if (!bent)
+            {
+                point = Vector2.Lerp(start, end, periodic);
+            }
+            else if (periodic < 0.5f)
+            {
+                point = Vector2.Lerp(start, knee, periodic * 2.0f);
+            }
+            else
+            {
+                point = Vector2.Lerp(knee, end, periodic * 2.0f - 1.0f);
+            }
+            _lineRenderer.SetPosition(i, point);
         }
     }
 
@@ -118,4 +163,17 @@
             _length = value;
         }
     }
+
+    public bool BendKnee
+    {
+        get
+        {
+            return _bendKnee;
+        }
+
+        set
+        {
+            _bendKnee = value;
+        }
+    }
 }
